When a test set file in a folder cannot be read, it disappears from the header list and leaves only a log entry. Whoever asked for the list sees fewer test sets and cannot tell that any are missing, which ones, or why.

Callers that want it should get, with the list, an account of every file left out: its path, the error, and where known the missing mandatory attributes, the attribute with an unusable value, or the unexpected element. The account covers all campaigns, even when only the last is requested. Existing calls, log text, exception types and messages stay unchanged.

CreateList treats a bad file as a non-event. The catch inside the loop writes "Cannot load TestSet file: {0}" through LogManager and moves on, and the only trace in the result is a list shorter than the number of candidates. The caller never receives that number, so it cannot even notice the shortfall. The comment on the catch says as much: log and silently drop.

That matters because of who asks. The settings form lists the delivery, repository and in-process folders through this method, and the uploader loops over the delivery folder's headers. In each case a damaged file looks exactly like a file that was never there. For somebody checking that a class's results have all arrived, those are very different situations, and only a person with the log at hand can tell them apart.

The second half of the problem is that even the log is vague. ReadHeader throws "Incomplete Xml document." from one condition that combines ten flags, five of which apply only when isNotAdministrator is true. Once the condition is true, the knowledge of which flag was false is gone. The structure check has the same flaw: it compares reader.Name with "TestSet", throws a fixed sentence, and discards the name it has just compared. A failing HandleXmlAttribute call leaves with whatever exception it raised, and nothing in the loop adds which attribute the reader was standing on.

So two things are needed: a channel from CreateList to the caller, and enough detail gathered in ReadHeader to make that channel worth reading. For the channel I add a second CreateList with an out parameter holding a list of TestSetLoadFailure, and let the three-argument form call it and ignore the extra result. Existing calls compile as they stand and get the same headers. Changing the return type to some result object would be tidier on paper, but every caller that enumerates or returns the IList would have to change with it.

For the detail, my first thought is a dedicated exception type carrying the attribute names. InvalidDataException is sealed, so such a type could not derive from it, and anything that catches InvalidDataException around ReadHeader would stop catching. The settings form calls ReadHeader directly on a stream, and how it handles errors still has to be checked, so I do not want to alter exception types or messages there. Exception.Data fits instead: the same exception with the same text, plus an entry under a key private to TestSetUtil. CreateFailure then turns those entries into ordinary typed properties, so no consumer deals with the keys.

The mandatory check becomes a list rather than a condition. GetMissingAttributes walks the flags in the order the condition has them, Name, SchoolYear, StudentName, TestKey, Class, then the five further ones when isNotAdministrator is true, and collects the attribute name for each flag that is not set. ReadHeader throws when the list is not empty. That is logically the same test: the old condition is true exactly when at least one applicable flag is false, and that is also exactly when the list has an entry.

Take a file whose TestSet element has every mandatory attribute but PcName, read with isNotAdministrator true. Under the present lines the last flag makes the condition true, "Incomplete Xml document." is thrown, one line goes to the log, and the list comes back one header short. Under the new lines the same exception with the same message is thrown and logged, and the failures list has one entry with that file's path and MissingAttributes holding the single value "PcName". With isNotAdministrator false the same file passes the check in both versions, because PcName is only asked for in the stricter mode.

Now take a file whose root element is Report. Today reader.Name is "Report", the comparison with "TestSet" fails, and "Wrong Xml document structure." is all that survives. With the change the message is identical and UnexpectedElement is "Report". The same branch runs for every element node the reader reaches there, so the property names whichever element stops the read, root or not. I call it unexpected element rather than root element for that reason.

For bad values I wrap only the HandleXmlAttribute call. The attribute name is taken before the call, the catch stores it in Data, and a bare throw passes the same exception on. If the handler raises a FormatException on a date, it is still a FormatException with its own message, now accompanied by InvalidAttribute. I keep the calls that move the reader outside the try on purpose: if the XML itself is broken, the error belongs to the document and blaming the previous attribute would mislead.

Plenty of failures have none of these details. A file locked by another process or one that is not well-formed XML fails without any of my keys being set. The indexer on Exception.Data returns null for an absent key, so CreateFailure gives such an entry an empty MissingAttributes list and null for the two names, while the path and the exception are always filled. Making the list empty rather than null lets a caller loop over it without a check.

The last-campaign option needs a decision. The filter works on headers that loaded, and a file that failed has no header to compare, so its campaign cannot be trusted. Dropping failures when onlyLastTestCampaign is true would hide the worst case, where the damaged file is the one from the newest campaign and the filter settles on an older one. I therefore report all failures whatever the flag says, and note that next to the filter so nobody later takes it for an oversight.

The out list is created as the first statement of the longer CreateList, ahead of anything that can return, so a folder without candidates yields an empty list rather than null. Errors raised outside the loop, for instance while the folder is being searched, are not turned into entries: they concern no single file and go to the caller as exceptions, as they do today.

Some comments have to follow. The summary at the top of the file says a failing file is logged and left out, which becomes half the story. The remark about the list being shorter than the candidate count gains a mention of where the rest goes, and "silently drop" on the catch is no longer true. ReadHeader's documentation should also say that its exceptions now carry extra data, since direct callers receive those exceptions too.

A test should put a complete file, one without PcName and one with a foreign root element into a subfolder and call the longer form with isNotAdministrator true. It should expect one header and two failures, with exactly "PcName" missing in one and the element name in the other. Calling the short form on the same folder should give the same single header. I would also pin that ReadHeader alone still throws InvalidDataException with its two present messages, and that a failing file is still reported when only the last campaign is requested. Showing the failures in the settings form is a separate step, which this makes possible.

@@ -4,7 +4,9 @@
  * ReadHeader under the invariant culture. ReadHeader streams the root element's attributes through
  * HandleXmlAttribute, which fills a DataXmlHeader and marks each attribute in a
  * DataXmlHeaderLoadedState, then checks those marks. A file that throws at any step is logged and
- * left out of the list. ResetTestSet is separate: it deserializes a whole TestSet, changes its two
+ * left out of the list; the CreateList overload with an out parameter also returns one
+ * TestSetLoadFailure for each such file, with the details ReadHeader attached to the exception.
+ * ResetTestSet is separate: it deserializes a whole TestSet, changes its two
  * delivery fields and writes it back over the same file.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     static class TestSetUtil
     {
+        // Keys under which ReadHeader attaches details to Exception.Data and CreateFailure finds
+        // them again.
+        private const string MissingAttributesKey = "TestSetUtil.MissingAttributes";
+        private const string InvalidAttributeKey = "TestSetUtil.InvalidAttribute";
+        private const string UnexpectedElementKey = "TestSetUtil.UnexpectedElement";
+
         /// <summary>
         /// Udelam seznam testsetu do zadaneho adresare
         /// </summary>
@@ -35,6 +43,22 @@
         /// <returns>Seznam hlavicek</returns>
         public static IList<DataXmlHeader> CreateList(string path, bool isNotAdministrator, bool onlyLastTestCampaign)
         {
+            IList<TestSetLoadFailure> failures;
+            return CreateList(path, isNotAdministrator, onlyLastTestCampaign, out failures);
+        }
+
+        /// <summary>
+        /// Builds the list of test sets and reports the files that had to be left out of it.
+        /// </summary>
+        /// <param name="path">Folder path.</param>
+        /// <param name="isNotAdministrator">True if the wider set of attributes is mandatory.</param>
+        /// <param name="onlyLastTestCampaign">True if only headers of the last test campaign are returned.</param>
+        /// <param name="failures">Files that could not be loaded, from all campaigns; never null.</param>
+        /// <returns>List of headers.</returns>
+        public static IList<DataXmlHeader> CreateList(string path, bool isNotAdministrator, bool onlyLastTestCampaign, out IList<TestSetLoadFailure> failures)
+        {
+            failures = new List<TestSetLoadFailure>();
+
             // The folder is ensured before it is enumerated, so the searches below run against a
             // folder that exists.
             FileSystemHelper.EnsureDirectory(path, true);
@@ -60,7 +84,7 @@
             }
 
             // The list is sized to the candidate count; files that fail to load later make it
-            // shorter.
+            // shorter and are recorded in failures instead.
             IList<DataXmlHeader> testSetUnloaded = new List<DataXmlHeader>(filesInSubFolders.Count);
 
             // With no candidates the empty list is returned at once, before the thread culture is
@@ -101,8 +125,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Log and silently drop the file.
+                        // Log, leave the file out of the list and record it for the caller.
                         LogManager.ErrorFormat(ex, "Cannot load TestSet file: {0}", fileName);
+                        failures.Add(CreateFailure(fileName, ex));
                     }
                 }
             }
@@ -114,7 +139,9 @@
             }
 
             // Filtering by campaign happens after all headers are loaded, since the newest
-            // campaign is only known once every file has been read.
+            // campaign is only known once every file has been read. Failures are not filtered: a
+            // file that did not load has no header to compare, and it may belong to the newest
+            // campaign.
             if (onlyLastTestCampaign)
             {
                 // Starting at zero means a header with a negative campaign id is always dropped,
@@ -150,6 +177,10 @@
         /// <param name="stream">Open file stream.</param>
         /// <param name="isNotAdministrator">True pokud z hlediska zabezpeceni nesmi vratit sirsi setinu atributu.</param>
         /// <returns>Node.</returns>
+        /// <remarks>
+        /// Exceptions thrown for a wrong element, a missing attribute or an unusable attribute value
+        /// carry the names concerned in Exception.Data; CreateList turns them into a TestSetLoadFailure.
+        /// </remarks>
         public static DataXmlHeader ReadHeader(Stream stream, bool isNotAdministrator)
         {
             // Disposing the reader also disposes the stream it wraps under the default reader
@@ -170,7 +201,9 @@
                         // Only the TestSet element is expected.
                         if (reader.Name != "TestSet")
                         {
-                            throw new InvalidDataException("Wrong Xml document structure.");
+                            InvalidDataException wrongStructure = new InvalidDataException("Wrong Xml document structure.");
+                            wrongStructure.Data[UnexpectedElementKey] = reader.Name;
+                            throw wrongStructure;
                         }
 
                         // Get attributes.
@@ -182,25 +215,31 @@
                             {
                                 do
                                 {
-                                    // Handle value.
-                                    HandleXmlAttribute(reader, ref result, ref loadedState);
+                                    string attributeName = reader.Name;
+
+                                    try
+                                    {
+                                        // Handle value.
+                                        HandleXmlAttribute(reader, ref result, ref loadedState);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The exception goes on unchanged, only with the name of
+                                        // the attribute attached.
+                                        ex.Data[InvalidAttributeKey] = attributeName;
+                                        throw;
+                                    }
                                 }
                                 while (reader.MoveToNextAttribute());
 
                                 // Validate mandatory attributes.
-                                if (!loadedState.Name
-                                    || !loadedState.SchoolYear
-                                    || !loadedState.StudentName
-                                    || !loadedState.TestKey
-                                    || !loadedState.Class
-                                    || (isNotAdministrator
-                                        && (!loadedState.DateEnded
-                                            || !loadedState.DateStarted
-                                            || !loadedState.DeliveryErrorState
-                                            || !loadedState.DeliveryState
-                                            || !loadedState.PcName)))
+                                IList<string> missingAttributes = GetMissingAttributes(loadedState, isNotAdministrator);
+
+                                if (missingAttributes.Count > 0)
                                 {
-                                    throw new InvalidDataException("Incomplete Xml document.");
+                                    InvalidDataException incomplete = new InvalidDataException("Incomplete Xml document.");
+                                    incomplete.Data[MissingAttributesKey] = missingAttributes;
+                                    throw incomplete;
                                 }
                             }
                         }
@@ -209,6 +248,65 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lists the mandatory attributes that were not loaded.
+        /// </summary>
+        /// <param name="loadedState">State of loaded attributes.</param>
+        /// <param name="isNotAdministrator">True if the wider set of attributes is mandatory.</param>
+        /// <returns>Attribute names, empty if the header is complete.</returns>
+        private static IList<string> GetMissingAttributes(DataXmlHeaderLoadedState loadedState, bool isNotAdministrator)
+        {
+            IList<string> missing = new List<string>();
+
+            AddIfMissing(missing, loadedState.Name, TestSetRegistration.TEST_NAME_ATTRIBUTE);
+            AddIfMissing(missing, loadedState.SchoolYear, TestSetRegistration.SCHOOL_YEAR_ATTRIBUTE);
+            AddIfMissing(missing, loadedState.StudentName, TestSetRegistration.STUDENT_NAME_ATTRIBUTE);
+            AddIfMissing(missing, loadedState.TestKey, TestSetRegistration.TEST_KEY_ATTRIBUTE);
+            AddIfMissing(missing, loadedState.Class, TestSetRegistration.CLASS_ATTRIBUTE);
+
+            if (isNotAdministrator)
+            {
+                AddIfMissing(missing, loadedState.DateEnded, TestSetRegistration.DATE_ENDED_ATTRIBUTE);
+                AddIfMissing(missing, loadedState.DateStarted, TestSetRegistration.DATE_STARTED_ATTRIBUTE);
+                AddIfMissing(missing, loadedState.DeliveryErrorState, TestSetRegistration.DELIVERY_ERROR_STATE_ATTRIBUTE);
+                AddIfMissing(missing, loadedState.DeliveryState, TestSetRegistration.DELIVERY_STATE_ATTRIBUTE);
+                AddIfMissing(missing, loadedState.PcName, "PcName");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the attribute name to the list unless the attribute was loaded.
+        /// </summary>
+        private static void AddIfMissing(IList<string> missing, bool loaded, string attributeName)
+        {
+            if (!loaded)
+            {
+                missing.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Describes a file that could not be loaded.
+        /// </summary>
+        /// <param name="fileName">File path.</param>
+        /// <param name="exception">Exception that stopped the load.</param>
+        /// <returns>Failure with the details ReadHeader attached, if any.</returns>
+        private static TestSetLoadFailure CreateFailure(string fileName, Exception exception)
+        {
+            // Data returns null for a key that was not set, which is the normal case for a locked
+            // file or malformed XML.
+            IList<string> missing = exception.Data[MissingAttributesKey] as IList<string>;
+
+            return new TestSetLoadFailure(
+                fileName,
+                exception,
+                missing ?? new List<string>(),
+                exception.Data[InvalidAttributeKey] as string,
+                exception.Data[UnexpectedElementKey] as string);
         }
 
         /// <summary>
@@ -318,4 +416,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Test set file that could not be loaded into the header list.
+    /// </summary>
+    sealed class TestSetLoadFailure
+    {
+        public TestSetLoadFailure(string fileName, Exception exception, IList<string> missingAttributes, string invalidAttribute, string unexpectedElement)
+        {
+            FileName = fileName;
+            Exception = exception;
+            MissingAttributes = missingAttributes;
+            InvalidAttribute = invalidAttribute;
+            UnexpectedElement = unexpectedElement;
+        }
+
+        /// <summary>
+        /// File path.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Exception that stopped the load.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Mandatory attributes the file lacks; empty if the load failed for another reason.
+        /// </summary>
+        public IList<string> MissingAttributes { get; private set; }
+
+        /// <summary>
+        /// Attribute whose value could not be used, otherwise null.
+        /// </summary>
+        public string InvalidAttribute { get; private set; }
+
+        /// <summary>
+        /// Element found where only TestSet is allowed, otherwise null.
+        /// </summary>
+        public string UnexpectedElement { get; private set; }
+    }
 }
